The bottom area of the control shows how much of the day is done only as a light blue bar, so the user has to guess the percentage from its length. Two nearby values, such as 48 and 50, look almost the same. Let a program choose to have the percentage also written as a whole number with a percent sign, centred over the bar and sized to fit that area. The number must not claim 100 before the work is really complete. Unless a program asks for it, the control should look as it does today.

The control keeps the percentage in ProgressPercent, a double that starts at 0 and is replaced by setProgress. When the progress area is painted, the last step is a light blue FillRectangle whose width is x, and that is all that is shown of the value. The exact figure is known to the control, but it never reaches the screen as a figure. On a small control, a difference of one or two percent is only a few pixels, or none at all, so the viewer cannot read it from the bar.

The natural remedy is to write the value over the bar, in the same area. I don't want to put it into the date text or the day cells, because those describe something else and the date font is fitted to sDate alone. I also don't want it to appear unasked: the control draws a plain bar today. So the text depends on a flag that is false at the start, and a program turns it on through a setter of its own, setShowProgressText. setProgress keeps its signature and still does nothing but store the number.

The text has to be painted after the light blue rectangle, otherwise the bar would cover its left part as the percentage grows. Black on white and black on light blue are both readable, so one brush serves for the whole string and I need no split colouring where the bar ends. The rectangle for the string starts at h_Date + h_DayWeek, is h_Progress high and spans the control's width, with both alignments centred. The number therefore stays in the middle while the bar moves beneath it.

For the size I reuse Font_Height, which CalcGeometry already calls for the date and for the days. The obvious call would pass the current percentage text, but then a value set later would be drawn at a size fitted to the earlier one. Fitting "100 %" instead avoids that: it is the longest text for any value from 0 to 100, so a shorter one such as "7 %" fits too, and the digits don't change size as work advances. I compute this size whether the flag is set or not, so that turning the text on later needs only a redraw and no new geometry pass. The date is measured against this.Width, and I do the same here.

The conversion to a whole number deserves care. Rounding would turn 99.6 into 100 and tell the user that the day is finished when it isn't. I cast to int, which drops the fraction. The price is that a value computed a hair under a whole number, say 28.9999, reads as 28; for a progress display that is the safer direction to be wrong in.

Some examples. With ProgressPercent at 25, the present code fills the light blue bar and stops there. With the flag left false the new code does exactly the same; with the flag true it also writes "25 %" over the bar. With 99.6 and the flag true it writes "99 %", and with 100 it writes "100 %".

Values outside the expected range are not corrected. If a caller stores 120, the text says "120 %", which is as wide as the fitted sample and at least reports honestly what was passed in. A value of -1 or below is likewise written with its sign. Limiting the stored number would be a separate decision about setProgress, and it would change what callers get now. The font and the string format are both disposed after drawing, since this may run at every repaint.

A test should paint onto a bitmap and pin down three things: with the flag untouched, the progress area contains only the colours of the frame, background and bar; with it set, dark text pixels appear around the middle; and 99.6 gives the same picture text as 99, not as 100. It is also worth setting the flag after CalcGeometry has run and checking that the next paint shows the text at the fitted size rather than at the initial size of 1.

@@ -43,6 +43,14 @@
         /// Procento aktuálního stavu.
         /// </summary>
         private double ProgressPercent = 0;
+        /// <summary>
+        /// Velikost písma textu procenta.
+        /// </summary>
+        private int fontheightProgress = 1;
+        /// <summary>
+        /// Příznak, zda se má procento vypsat také jako text.
+        /// </summary>
+        private bool ShowProgressText = false;
         /// <summary>
         /// Textová informace o datumu.
         /// </summary>
@@ -160,6 +168,23 @@
 
             // line
             g.FillRectangle(Brushes.LightBlue, 1, h_Date + h_DayWeek + 1, x, h_Progress - 2);
+
+            // text over the line
+            if (ShowProgressText)
+            {
+                RectangleF r = new RectangleF(0, h_Date + h_DayWeek, this.Width, h_Progress);
+                StringFormat f = new StringFormat();
+                f.Alignment = StringAlignment.Center;
+                f.LineAlignment = StringAlignment.Center;
+                Font F = new Font("Arial", fontheightProgress, FontStyle.Bold, GraphicsUnit.Pixel);
+
+                // The fraction is dropped, not rounded. Example: 99.6 is shown as 99 %, so 100 %
+                // appears only when the work is complete.
+                g.DrawString(((int)ProgressPercent).ToString() + " %", F, Brushes.Black, r, f);
+
+                F.Dispose();
+                f.Dispose();
+            }
         }
 
         /// <summary>
@@ -245,6 +270,11 @@
 
             // classification of day height
             fontheightDays = Font_Height(sDay[0], h_DayWeek, Math.Max(1, (int)dx_DayWeek - 2), g);
+
+            // classification of progress height
+            // The longest usual text is fitted, so setProgress needs no new CalcGeometry and the
+            // size of the digits stays the same for all values.
+            fontheightProgress = Font_Height("100 %", h_Progress, this.Width, g);
         }
 
         /// <summary>
@@ -278,6 +308,16 @@
         public void setProgress(double ProgressPercent)
         {
             this.ProgressPercent = ProgressPercent;
+        }
+
+        /// <summary>
+        /// Funkce k zapnutí nebo vypnutí textu procenta přes lištu.
+        /// </summary>
+        /// <param name="Show">True, pokud se má procento vypsat také jako text.</param>
+        public void setShowProgressText(bool Show)
+        {
+            // Only the flag is stored. The text appears or disappears on the next redraw.
+            ShowProgressText = Show;
         }
 
         /// <summary>
